When a user moves quickly from one item to another in the industry calculator, the loads for the two selections overlap and write to the same panes. A slow earlier load can finish last and leave its sell options, buy options, shopping list or warehouse tree under the newer item, and the price pane can stay on "loading..." after everything is done. The panes should always end up showing the item selected last, with no loading text left behind by a load that was overtaken. Otherwise users compare prices and build costs for the wrong product.

`ItemSelected` is asynchronous, and nothing stops a second call from starting while the first is still busy. It awaits a one-millisecond delay, market statistics for each region of the sell options, the warehouse load task and finally `whTask`. Between those awaits it writes straight to the view model. Two overlapping calls therefore interleave their writes, and whichever finishes last decides what the panes show, regardless of which item the user picked last.

Take item A, whose sell options span three regions, and item B, which has one. The user clicks A and then B while A waits for its second region. Under the present lines B clears the options, fills its own and finishes. A then resumes, runs its third region, and assigns `vm.SellOptions`, `vm.BuyOptions` and its shopping list on top. The user has B selected and reads A's numbers. Under the new lines A notices at its next region that it is no longer the latest, leaves the loop and returns before assigning anything, and B then fills the panes.

The message suffers in its own way. The price text is restored from the value saved before loading. If A has already put up "loading..." when B starts, the value B saves is "loading..." itself, so when B finishes after A it faithfully restores "loading..." and the text stays. With the new lines B does not begin until A has left and put back the text it found, so B saves the proper one.

Even the record of the selection can go wrong. `_selectedItem` is assigned after the delay, on a pool thread, so two calls made close together may resume in the opposite order and leave the older item recorded. I want call order to decide, so both the assignment and the numbering of the call happen before the first await. This also matters because the canvas update passes `_selectedItem` back into this method. If that happened while a click was still in its delay, the stale item would count as the newest call and win over the click.

A number alone would let an overtaken load stop at its checkpoints, but there would still be a gap between a check and the write after it, and the save and restore of the messages could still cross. I prefer to combine the number with a `SemaphoreSlim` that admits one selection at a time. The number makes the older load leave early, and the semaphore ensures that it really has left before the next one touches the view model. An ordinary lock is no option, since the work spans awaits.

The cost is that a new selection waits for whatever step the old one is in, at most the current region update or the warehouse work. I accept that, because the checks sit where the long waits are: at the top of every region and after the warehouse load task. There are further checks right before the sell and buy options are assigned, so a load overtaken during its last region does not flash its results. A load that is overtaken while still waiting at the semaphore returns as soon as it gets in, without writing anything to the panes.

The warehouse build needs the same protection. At present `whTask` is started before the early returns, and the blueprint-copy return below it leaves without awaiting it, so a build can outlive the call that started it. I move it into `ItemSelected`, where it is awaited together with the rest through `Task.WhenAll`. That way the semaphore is not released while a build is running, even if the price part fails.

I let the warehouse build of an overtaken selection finish instead of cutting it short. It probably remembers which production line it built last and skips the work when the line has not changed; if so, abandoning it halfway could leave the pane empty for a second item on the same line. Finishing costs a little time and keeps that bookkeeping consistent. The older tree may appear briefly, but the newer selection runs afterwards and has the final word.

An overtaken load must not leave its loading texts behind, and the newer selection cannot be relied on to replace them: with a null selection it returns before it puts up any text. So `ItemSelected` saves both the price message and the shopping list message on entry and puts both back if the call has been overtaken by the time its work is done. For A followed by a null selection, the present lines end with A's options filled in and nothing selected. The new lines end with empty options and the texts that stood there before A.

Callers keep the same signature, and a single selection with no overlap gives the same panes and texts. Two things do differ for them. The task of an overtaken call completes without having published its item, and a call that returns early now completes only after its warehouse build, so a failure in that build surfaces there instead of being lost. The presenter's constructor calls this method with null, which is safe because the new fields are initialised before the constructor body runs.

Some things stay out of scope. The consolidated lists for checked production lines are built by another path that does not go through the semaphore, so they deserve their own look. A load that throws while it is still the latest also leaves its message as it does today. One assumption has to be checked: the warehouse load task must not itself wait for a selection to finish, because the semaphore is held while that task is awaited. It probably only loads assets.

Tests should hold A's region update open, select B, release A, and then assert that the sell options, buy options, shopping list and warehouse all belong to B and that the price text is the one from before A. A second case should follow A with a null selection and expect empty options and no "loading..." in either message. A third should make three quick calls and check that only the last publishes, whichever order the waiting ones are admitted in.

@@ -425,14 +425,60 @@
             await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
+        // Number of the most recent ItemSelected call, so a running load can tell it was overtaken.
+        private int _latestSelection;
+
+        // Admits one selection at a time to the view model.
+        private readonly SemaphoreSlim _selectionGate = new(1, 1);
+
+        private bool IsSuperseded(int selection)
+        {
+            return selection != Volatile.Read(ref _latestSelection);
+        }
+
         internal async Task ItemSelected(IndustryCalcTreeNode selectedItem)
         {
+            // Recorded before the first await, so the order of the calls decides which one wins.
+            _selectedItem = selectedItem;
+            int selection = Interlocked.Increment(ref _latestSelection);
+
             // Forces the rest of the method onto a thread-pool continuation instead of the
             // caller's context.
             await Task.Delay(1).ConfigureAwait(false);
 
-            _selectedItem = selectedItem;
-
+            await _selectionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // overtaken while waiting for the previous selection
+                if (IsSuperseded(selection))
+                {
+                    return;
+                }
+
+                string priceOptionsMsgOld = ViewModel.PriceOptionsMsg;
+                string shoppingListsMsgOld = ViewModel.ShoppingListsMsg;
+
+                // The warehouse pane also has to react to a null selection. Its build always runs
+                // to the end, so it never overlaps the build of the next selection.
+                await Task.WhenAll(
+                    BuildWarehouseForProductionLine(selectedItem),
+                    LoadSelectionDetails(selectedItem, selection)).ConfigureAwait(false);
+
+                // An overtaken load may have stopped halfway, so take back its loading messages.
+                if (IsSuperseded(selection))
+                {
+                    ViewModel.PriceOptionsMsg = priceOptionsMsgOld;
+                    ViewModel.ShoppingListsMsg = shoppingListsMsgOld;
+                }
+            }
+            finally
+            {
+                _selectionGate.Release();
+            }
+        }
+
+        private async Task LoadSelectionDetails(IndustryCalcTreeNode selectedItem, int selection)
+        {
             IndustryCalcViewModel vm = ViewModel;
 
             // Options are cleared before the early returns, so an empty or copy selection shows no
@@ -444,10 +490,6 @@
             {
                 vm.ShoppingListRoot = null;
             }
-
-            // Started before the early returns, because the warehouse pane also has to react to a
-            // null selection.
-            Task whTask = BuildWarehouseForProductionLine(selectedItem);
 
             if (selectedItem == null)
             {
@@ -537,6 +579,12 @@
                 // get region details
                 foreach (var sellOption in sellOptions)
                 {
+                    // don't fetch more regions for an item that is no longer selected
+                    if (IsSuperseded(selection))
+                    {
+                        break;
+                    }
+
                     // Rows without a region get no statistics. Updates are awaited one region at a
                     // time.
                     if (sellOption.RegionId != 0)
@@ -570,6 +618,11 @@
                     }
                 }
 
+                if (IsSuperseded(selection))
+                {
+                    return;
+                }
+
                 // and assign
                 vm.SellOptions = sellOptions;
 
@@ -646,6 +699,11 @@
                     }
                 }
 
+                if (IsSuperseded(selection))
+                {
+                    return;
+                }
+
                 // and assign
                 vm.BuyOptions = buyOptions;
 
@@ -658,6 +716,11 @@
             {
                 // wait for warehouse to load before assigning to shopping list
                 await _warehouse.LoadTask.ConfigureAwait(false);
+
+                if (IsSuperseded(selection))
+                {
+                    return;
+                }
 
                 ShoppingItem root = BuildShoppingList(selectedItem);
 
@@ -671,8 +734,6 @@
                     ? "select a product to view shopping list"
                     : "shopping list empty, you have all the needed materials";
             }
-
-            await whTask.ConfigureAwait(false);
         }
 
         #endregion
